Admins can save an issue scan priority, but going back to having none means posting an update whose value is null, which is easy to miss. Offer an explicit ClearIssueScanSetting endpoint that needs no request body and returns the refreshed settings, leaving the existing update endpoint unchanged.

UpdateIssueScanSetting is the only action here that touches the scan priority. It takes an UpdateIssueScanSettingInput from the body and hands it to UpdateIssueScanSettingAsync. Removing a saved priority is therefore possible only indirectly, by posting an input whose DutyCycle is null. Nothing in the endpoint's name tells a client author that this is how to clear the setting.

The service saves input.DutyCycle as it stands and then returns the settings it reads back, so a null value already has a path to the store. That makes a separate POST action enough: it builds an UpdateIssueScanSettingInput with DutyCycle set to null and calls the same service method. I prefer this to making the body optional on the update action, because a client that loses its body by mistake would then wipe the setting without noticing. A dedicated service method would widen the interface only to repeat the same save.

With the present lines, a post of DutyCycle 0.5 to UpdateIssueScanSetting forwards 0.5, and it still does afterwards. A post to ClearIssueScanSetting with no body matches no action today; with the new action the service receives null and the client gets an UpdateAiAssistantSettingResponse, the same type the update returns. Clearing when nothing is saved just sends null again, which is probably harmless. I still have to check that the store treats null as "no saved priority" and not as something to ignore.

The new action carries the same validation and exception filters as its neighbour and converts the result through ToActionResult, so failures should reach the client in the same form. The file's opening comment says each action forwards its input, which would no longer be quite true, so it has to mention clearing. A test should pin down that the service is called once with a null DutyCycle, and that updating with 0.5 still passes 0.5 through.

@@ -1,7 +1,8 @@
 /*
  * Exposes admin endpoints for reading the add-on settings, changing the AI service connector or
- * the issue scan priority, and listing the available connectors. Each action forwards its input to
- * the settings service and converts the service's response object with ToActionResult. The get and
+ * the issue scan priority, clearing that priority, and listing the available connectors. Each
+ * action forwards its input to the settings service, or an input without a value when clearing,
+ * and converts the service's response object with ToActionResult. The get and
  * update service methods turn their own exceptions into unsuccessful responses, so errors reach
  * the client through that response.
  */
@@ -50,6 +51,20 @@
         [AiToolsHandleException]
         public async Task<ActionResult<UpdateAiAssistantSettingResponse>> UpdateIssueScanSetting([FromBody] UpdateIssueScanSettingInput input)
         {
+            var result = await _service.UpdateIssueScanSettingAsync(input);
+
+            return result.ToActionResult(this);
+        }
+
+        /// <summary>
+        /// Clears the issue scan priority by saving a null duty cycle. Takes no request body.
+        /// </summary>
+        [HttpPost]
+        [AiToolsValidateInput]
+        [AiToolsHandleException]
+        public async Task<ActionResult<UpdateAiAssistantSettingResponse>> ClearIssueScanSetting()
+        {
+            var input = new UpdateIssueScanSettingInput { DutyCycle = null };
             var result = await _service.UpdateIssueScanSettingAsync(input);
 
             return result.ToActionResult(this);
